The console driver gives no help. Typing an unknown word prints only "no such command", and nothing lists what the commands are or what they take. Leaving out an argument, as in "click" or "touch Player", surfaces the runtime's array-index message instead of saying what was expected. A wrong method name for click gives no hint of which names would work.

Please make the driver explain itself:
- a "help" command that lists every command with its arguments and a short meaning, plus the GameManager methods that click accepts;
- a missing argument reports the command's usage;
- the unknown-command and unknown-method messages point to help.

Run splits the typed line into words and switches on the first one. The commands taking arguments (click, down, up, wait, touch and stay) read words[1], and touch and stay also read words[2], directly. When the argument is missing, indexing past the array throws IndexOutOfRangeException. The catch at the bottom of Run prints it as "cannot do '<line>': " followed by the exception's message. So "click" on its own prints "cannot do 'click': Index was outside the bounds of the array." That is true, but it does not tell the person at the keyboard that click wants a method name.

Unknown words fall to the default branch, which throws "no such command". There is no command that lists the real ones. The only places they are described are comments in the source file, which a user driving the program from standard input never sees. Click has the same gap: an unknown name gives "no button calls X". The set of names it would accept is defined only by the reflection check in Click, which allows public parameterless methods declared on GameManager itself.

I want a single table of commands in the file. Each entry holds the command word, its argument form and a one-line meaning. Two things read that table. A new "help" command prints it. A small helper fetches an argument by position and, when the position is past the end of the words, throws an ArgumentException whose message is the usage line built from the same entry. Keeping usage and help in one table means they cannot drift apart. Adding a command later means touching one line plus its case.

I considered an alternative the code almost suggests: check words.Length inside each case, or catch IndexOutOfRangeException in the catch block and translate it. Per-case checks would scatter six near-identical throws through the switch and repeat the argument forms as string literals. Translating the exception in the catch would lose which command and which argument were at fault, and it could mask an index error raised deeper inside a frame. The helper keeps each case a single line, as it is now, with Argument(words, 1) in place of words[1].

The helper looks its entry up with Commands.First on words[0]. It is called only from cases whose word is in the table, so that lookup cannot fail. The usage text is "usage: " plus the command and its argument form, so a bare "click" now prints "cannot do 'click': usage: click <method>". "touch Player" reaches Argument(words, 2) while its arguments are being evaluated, before Contact or Tagged runs. It prints "cannot do 'touch Player': usage: touch <tag> <tag>" rather than a lookup failure. That matches today's order, where words[2] also threw before Contact was entered.

Help prints a "commands:" heading and then one indented line per entry. The command with its arguments is padded to 18 characters so the meanings line up. The longest left part is "touch <tag> <tag>" at 17 characters, so every line keeps at least one space before its meaning. Commands without arguments, show and help, just leave that part blank.

After the commands, help prints "click methods: " followed by the method names Click would accept. To keep the two in step, I gather them with the same criteria Click's GetMethod(name, Type.EmptyTypes) applies. That means public methods, instance or static, declared on GameManager only, with no parameters.

DeclaredOnly does for the listing what the DeclaringType check does in Click. It leaves out ToString and other inherited members. I also drop methods with IsSpecialName. GetMethod would technically accept a property getter such as a get_ name, but no button calls those, and listing them would only clutter the line.

The names are sorted with ordinal comparison, so the output is the same on every machine, matching the invariant-culture choice Begin already makes. This needs BindingFlags, so System.Reflection becomes an import.

The method list comes from the type, not from the live scene. Help therefore works in every scene and runs no frame at all. Click itself still needs an object named GameManager to exist, and that stays as it is. Help also takes no arguments and ignores any extra words, as show does today.

The messages change in three places, all on purpose. The default branch now says "no such command; help lists them". Click's rejection says "no button calls X; help lists the ones that do". Missing arguments give the usage line. All three still arrive through the same "cannot do '<line>': ..." wrapper in the catch, so the one-line-per-failure shape is kept.

Everything else in Run stays as it is. Blank lines are still ignored, Enum.Parse still rejects "down w", and bad numbers still give the parse message. The wait loop, touch and stay delivery, and show are untouched apart from reading their arguments through the helper.

Several comments need mending. The one in the click case said a missing argument makes words[1] throw, which will no longer be true, so it should describe the usage message instead. The catch comment's list of failures should include a missing argument. The file header, which enumerates what Run maps words to, should mention help and the usage messages. The down and up meanings in the table say keys go by KeyCode name and are seen from the next frame, which repeats what the existing comment on "down" already states.

Callers of Begin, Run and Main keep their signatures and their behaviour for every well-formed command. A test should pin down several cases:
- "click", "wait" and "touch Player" each print exactly their usage line;
- "help" prints the heading, one line for each of the eight commands, and a click-methods line containing names that click then accepts without error;
- "nonsense" prints the new no-such-command text;
- an unknown click name prints the rejection that points to help.

A check that help does not advance the scene, by comparing show output before and after it, would also be worth having.

@@ -3,13 +3,15 @@
  * scene 0 and runs one frame, so the title menu is built and its scripts started. Main then passes
  * each line to Run until input ends or Engine.Quit is set. Run maps each command word to one of: a
  * key press or release, a GameManager method called inside one frame, a contact between tagged
- * objects, a wait of whole frames, or a printout of the live objects. Each layout builds its scene
- * from blank objects and fills GameManager's public fields by name through reflection, so every
- * name in those strings must match such a field.
+ * objects, a wait of whole frames, or a printout of the live objects; "help" lists the commands with
+ * their arguments and the methods click accepts, and a command missing an argument reports its
+ * usage. Each layout builds its scene from blank objects and fills GameManager's public fields by
+ * name through reflection, so every name in those strings must match such a field.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,23 @@
 /// </summary>
 public static class Program
 {
+    // Field(s):
+    /// <summary>
+    /// Each command word with the arguments it takes and what it does, in the order "help" prints
+    /// them. Usage messages for a missing argument are built from the same entries.
+    /// </summary>
+    private static readonly (string Command, string Arguments, string Meaning)[] Commands =
+    {
+        ("click", "<method>", "call a GameManager method in one frame, as a button or icon does"),
+        ("down", "<key>", "press the key with that KeyCode name, such as W; seen from the next frame"),
+        ("up", "<key>", "release the key with that KeyCode name; seen from the next frame"),
+        ("wait", "<seconds>", "run whole frames for that many seconds"),
+        ("touch", "<tag> <tag>", "the first live objects with these tags start touching in one frame"),
+        ("stay", "<tag> <tag>", "the first live objects with these tags stay in contact for one frame"),
+        ("show", "", "print the scene, the time scale and every active object"),
+        ("help", "", "print this list and the methods click accepts"),
+    };
+
     // Function(s):
     public static void Main()
     {
@@ -66,22 +85,22 @@
                 case null:
                     break;
                 case "click":
-                    // A missing argument makes words[1] throw; the catch below turns that into the
-                    // one-line message.
-                    Click(words[1]);
+                    // A missing argument makes Argument throw the command's usage line; the catch
+                    // below turns that into the one-line message.
+                    Click(Argument(words, 1));
                     break;
                 case "down":
                     // Enum.Parse is case-sensitive, so "down w" fails. Pressing runs no frame;
                     // scripts first see the key in the next frame run, for example by a wait.
-                    Input.Press(Enum.Parse<KeyCode>(words[1]));
+                    Input.Press(Enum.Parse<KeyCode>(Argument(words, 1)));
                     break;
                 case "up":
-                    Input.Release(Enum.Parse<KeyCode>(words[1]));
+                    Input.Release(Enum.Parse<KeyCode>(Argument(words, 1)));
                     break;
                 case "wait":
                     // Seconds become whole frames of Engine.Step (0.02 s): "wait 1" runs 50
                     // frames, "wait 0.02" runs 1. The loop stops early if a frame sets Quit.
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / Engine.Step); frames > 0 && !Engine.Quit; frames--)
+                    for (int frames = (int)Math.Round(float.Parse(Argument(words, 1)) / Engine.Step); frames > 0 && !Engine.Quit; frames--)
                     {
                         Engine.Frame();
                     }
@@ -89,27 +108,66 @@
                 case "touch":
                     // "touch" delivers OnCollisionEnter and "stay" OnCollisionStay; both objects
                     // receive the message, each naming the other.
-                    Contact("OnCollisionEnter", words[1], words[2]);
+                    Contact("OnCollisionEnter", Argument(words, 1), Argument(words, 2));
                     break;
                 case "stay":
-                    Contact("OnCollisionStay", words[1], words[2]);
+                    Contact("OnCollisionStay", Argument(words, 1), Argument(words, 2));
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Runs no frame, so it can be used at any point without moving the scene on.
+                    Help();
+                    break;
                 default:
-                    throw new ArgumentException("no such command");
+                    throw new ArgumentException("no such command; help lists them");
             }
         }
         catch (Exception e)
         {
-            // Any failure in a command, such as a bad number, unknown key, missing object or
-            // unknown field, is printed here and reading goes on.
+            // Any failure in a command, such as a missing argument, bad number, unknown key,
+            // missing object or unknown field, is printed here and reading goes on.
             Console.WriteLine($"cannot do '{line}': {e.Message}");
         }
     }
 
     // Method(s):
+    /// <summary>
+    /// The command's argument at the given position, or a usage message when the line stops short.
+    /// </summary>
+    private static string Argument(string[] words, int index)
+    {
+        if (index < words.Length)
+        {
+            return words[index];
+        }
+        // Only commands listed in Commands take arguments, so the lookup always finds the entry.
+        string arguments = Commands.First(command => command.Command == words[0]).Arguments;
+        throw new ArgumentException($"usage: {words[0]} {arguments}");
+    }
+
+    /// <summary>
+    /// Prints every command with its arguments and meaning, then the methods click accepts.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach ((string command, string arguments, string meaning) in Commands)
+        {
+            // 18 columns fit the longest form, "touch <tag> <tag>", with a space to spare.
+            Console.WriteLine($"  {(command + " " + arguments).PadRight(18)}{meaning}");
+        }
+        // The same public parameterless methods declared by GameManager that Click accepts;
+        // property accessors are left out because no button calls them.
+        string[] methods = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .Select(method => method.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        Console.WriteLine("click methods: " + string.Join(" ", methods));
+    }
+
     /// <summary>
     /// Calls in one frame what a button, or a pointer entering or leaving an icon, calls.
     /// </summary>
@@ -120,7 +178,7 @@
         // unknown names.
         if (typeof(GameManager).GetMethod(method, Type.EmptyTypes)?.DeclaringType != typeof(GameManager))
         {
-            throw new ArgumentException("no button calls " + method);
+            throw new ArgumentException("no button calls " + method + "; help lists the ones that do");
         }
         // First throws if no object is named GameManager, which Run reports as a failed command.
         GameObject manager = Engine.Objects.First(obj => obj.name == "GameManager");
